The stopwatch reports the latest, peak, minimum and average interval, but nothing about how much the intervals vary. Two workloads with the same average look identical even when one is steady and the other jitters badly, and the average alone cannot show that. Please add the standard deviation of the recorded intervals, exposed as `StdDev`. It should be refreshed at the same moments as the average and cover the same window: per period for `End`, and cumulative for `Check`. Last, Peak, Min and Avg must keep giving exactly the values they give today.

Today `End` and `Check` each compute `Last` as the distance from `StartTime`. Each adds it to `ElapsedTime`, bumps `CheckCount` and updates `Peak` and `Min`. Once at least `UpdateFreq` has passed since `LastUpdateTime`, each sets `Avg = ElapsedTime / CheckCount`. The only difference is what happens after that refresh. `End` zeroes `ElapsedTime` and `CheckCount`, so its average covers one period. `Check` keeps both, so its average runs from the last reset or from construction. The class therefore knows the mean and the extremes, but nothing that describes the spread.

Peak and Min are not a substitute. They are never reset, so one stall early in a run pins `Peak` forever. They also say nothing about whether that stall was a one-off or typical. A standard deviation over the same window as `Avg` answers that question directly.

For each window I need the sum of the intervals and the sum of their squares. The sum is already `ElapsedTime`. I add a protected `SquareSum` next to it, following the same naming and comment style. At refresh time the variance is `SquareSum / CheckCount - Avg * Avg`, and `StdDev` is its square root. I use the population form, dividing by `CheckCount` rather than `CheckCount - 1`. That matches the way `Avg` already divides by the count, and it means a window with a single sample gives 0 instead of a division by zero. The window lifecycle works without any special handling. `End` zeroes `SquareSum` together with `ElapsedTime` and `CheckCount`. `Check` leaves all three alone. So `StdDev` always describes exactly the samples that `Avg` describes.

Welford's running update is the other option worth weighing. It is numerically better when values are large and their spread is tiny. However, it needs its own running mean divided by the count at every step, and `CheckCount` is a public field that callers can rewrite. Tying a running recurrence to a field that might be changed from outside is fragile. The plain sums stay consistent with how `ElapsedTime` already works. The intervals measured here are short, usually fractions of a second, so cancellation is not a practical worry. Rounding can still push the computed variance a hair below zero when all samples are equal, and `Math.Sqrt` of a negative number is NaN. I clamp the variance with `Math.Max(0, Variance)` before taking the root. `Math` needs `using System;`, which the file does not have yet, so I add it above the namespace.

Adding a squared-sum line to both `End` and `Check` would deepen duplication that already exists. The two methods have identical recording halves and identical "compute the average" steps. I pull the recording into a private `Record(double Time)`. It sets `Last`, adds to `ElapsedTime` and `SquareSum`, increments `CheckCount` and updates `Peak` and `Min`. The refresh math moves into a private `UpdateStats()`, which sets `Avg` and `StdDev`. `End` and `Check` keep their own decisions: the time comparison, setting `LastUpdateTime`, whether to zero the totals, and the return value. Those are the real differences between them. Both helpers are private, so no public name changes.

`UpdateStats` is only called right after `Record` has incremented `CheckCount` in the same call. The count is therefore at least 1 when it divides, so the existing assumption stays safe. This holds even if an outside caller set `CheckCount` to zero beforehand.

`Avg` keeps exactly the same expression on the same accumulated values, so existing results do not move. Take the pattern where `UpdateFreq` is 0 and the start is set to 1000. `Check(1000.1)` records 0.1, refreshes, and returns true with `Avg` 0.1. `Check(1000.3)` records 0.3, giving `ElapsedTime` 0.4 and count 2, so `Avg` is 0.2 and `Min` stays 0.1, as today. The new value is `SquareSum` 0.01 + 0.09 = 0.1, which divided by 2 is 0.05. Subtracting 0.2 squared, 0.04, leaves a variance of 0.01, so `StdDev` is 0.1. Before this change that caller could get no such figure.

The `End` pattern also behaves as before. With `UpdateFreq` 100 and a construction-time `LastUpdateTime`, the calls `Start(10)`/`End(10.1)` and then `Start(20)`/`End(20.3)` return false and leave `Last` 0.3, `Peak` 0.3 and `Min` 0.1. A later `End` far enough past `LastUpdateTime` sets `Avg` to the mean of the three intervals and then zeroes all three accumulators. I leave the `EndTime` property untouched. It is read from outside as a reference point, and changing when it moves would shift those results.

The example comment in `End` currently stops at `Avg`. I extend it to show the new figure. Intervals 0.2, 0.3 and 0.4 have mean 0.3 and squared deviations 0.01, 0 and 0.01. The variance is 0.02 / 3 ≈ 0.00667, so `StdDev` is about 0.0816. The comment in `Check` says the total and count are kept. It now has to say "totals" and mention that `StdDev` shares the cumulative window. The file header says each refresh recomputes `Avg`, and that "End clears the running total". It needs `StdDev` and the plural as well, or it becomes misleading.

In the constructor, `SquareSum` starts at 0 beside `ElapsedTime`, and `StdDev` starts at 0 beside `Avg`. Before the first refresh, readers see 0 for both, which is consistent. The constructor summary mentions only how `Min` starts. A short line there notes that `StdDev` starts at 0 like `Avg`.

`StdDev` gets a public getter and a private setter, like the other statistics. It is placed right after `Avg` and carries a Korean trailing comment in the same style as its neighbours.

Tests should pin down several cases. The cumulative `Check` example should give `StdDev` 0.1 next to `Avg` 0.2. A window with one sample should give exactly 0. Repeated equal intervals should give 0, never NaN. After an `End` refresh, the next period's `StdDev` should ignore samples from the previous period. The existing assertions on `Last`, `Peak`, `Min`, `Avg`, the return values and the section string format must pass unchanged.

@@ -1,9 +1,12 @@
 /*
  * Timing statistics for repeated intervals measured from StartTime. Each End or Check records the
  * latest interval and keeps the peak and minimum. Every UpdateFreq units of time it recomputes
- * Avg. End clears the running total after recomputing, giving a per-period average, while Check
- * keeps accumulating. GetSectionString tracks its own split time, apart from StartTime.
+ * Avg and StdDev, the population standard deviation of the same intervals. End clears the running
+ * totals after recomputing, giving per-period figures, while Check keeps accumulating.
+ * GetSectionString tracks its own split time, apart from StartTime.
  */
+using System;
+
 namespace AlsaVik
 {
     public class xStopWatch
@@ -15,25 +18,30 @@
 
         protected double LastUpdateTime;  // 마지막 업데이트한 시간
         protected double ElapsedTime;     // 경과시간
+        protected double SquareSum;       // 경과시간 제곱합
         public int CheckCount = 0;        // 체크 횟수
 
         public double Last { get; private set; }            // 마지막 체크 시간
         public double Peak { get; private set; }            // 피크 체크 시간
         public double Min { get; private set; }             // 최소 체크 시간
         public double Avg { get; private set; }             // 평균 체크 시간
+        public double StdDev { get; private set; }          // 체크 시간 표준편차
 
         /// <summary>
         /// Min starts at the largest double, so the first check sets it.
+        /// StdDev starts at 0 like Avg until the first update.
         /// </summary>
         public xStopWatch(double UpdateFreq)
         {
             this.UpdateFreq = UpdateFreq;
 
             ElapsedTime = 0;
+            SquareSum = 0;
             Last = 0;
             Peak = 0;
             Min = double.MaxValue;
             Avg = 0;
+            StdDev = 0;
 
             StartTime = EndTime = SectionTime = LastUpdateTime = xTime.Now();
         }
@@ -53,23 +61,17 @@
         {
             // StartTime is not moved here, so call Start before each interval; Peak and Min are
             // never reset.
-            Last = (EndTime - StartTime);
-            ElapsedTime += Last;
-            CheckCount++;
-
-            if (Last > Peak)
-                Peak = Last;
-
-            if (Last < Min)
-                Min = Last;
+            Record(EndTime);
 
             // Example with UpdateFreq 1: intervals 0.2, 0.3 and 0.4, the last ending 1.1 after
-            // LastUpdateTime, give Avg 0.9 / 3 = 0.3 and return true.
+            // LastUpdateTime, give Avg 0.9 / 3 = 0.3, StdDev sqrt(0.02 / 3), about 0.0816, and
+            // return true.
             if ((EndTime - LastUpdateTime) >= UpdateFreq)
             {
-                Avg = ElapsedTime / CheckCount;
+                UpdateStats();
                 LastUpdateTime = EndTime;
                 ElapsedTime = 0;
+                SquareSum = 0;
                 CheckCount = 0;
                 return true;
             }
@@ -79,27 +81,46 @@
 
         public bool Check(double CheckTime)
         {
-            Last = (CheckTime - StartTime);
+            Record(CheckTime);
+
+            // Unlike End, the totals and count are kept, so Avg and StdDev here cover every Check
+            // since the last reset by End or since construction.
+            if ((CheckTime - LastUpdateTime) >= UpdateFreq)
+            {
+                UpdateStats();
+                LastUpdateTime = CheckTime;
+                return true;
+            }
+
+            return false;
+        }
+
+        // 구간 하나를 기록 : Last, Peak, Min 과 누적값 갱신
+        private void Record(double Time)
+        {
+            Last = (Time - StartTime);
             ElapsedTime += Last;
+            SquareSum += Last * Last;
             CheckCount++;
-
 
             if (Last > Peak)
                 Peak = Last;
 
             if (Last < Min)
                 Min = Last;
+        }
 
-            // Unlike End, the total and count are kept, so Avg here covers every Check since the
-            // last reset by End or since construction.
-            if ((CheckTime - LastUpdateTime) >= UpdateFreq)
-            {
-                Avg = ElapsedTime / CheckCount;
-                LastUpdateTime = CheckTime;
-                return true;
-            }
-
-            return false;
+        /// <summary>
+        /// Recomputes Avg and the population standard deviation (divided by CheckCount, so a
+        /// single sample gives 0). Rounding can leave the variance slightly below zero when all
+        /// samples are equal, so it is clamped before the square root. Called only after Record,
+        /// so CheckCount is at least 1.
+        /// </summary>
+        private void UpdateStats()
+        {
+            Avg = ElapsedTime / CheckCount;
+            double Variance = SquareSum / CheckCount - Avg * Avg;
+            StdDev = Math.Sqrt(Math.Max(0, Variance));
         }
 
         public string GetSectionString(string Title)
